Choosing irregular models quickly, or clearing while one is still loading, leaves the scene wrong. Every load that was started still finishes, so an abandoned model can appear, sit alongside the wanted one or replace it. Products picked for one model can also arrive after it is gone.

Only the model asked for last should end up shown, and nothing should appear after a clear, not even an error for an abandoned load. A removed model's slot buttons should go with it. Picked products should reach only the model they were picked for, and picking should do nothing without one.

CreatMode decides what to do from UIMode alone. If a model is present under another name, it destroys that model, sets UIMode to null and starts LoadAssetMode. That coroutine waits on a WWW, so there is a stretch of frames in which UIMode is null and a load is on its way. Nothing records that the load exists, and that is the root of the problem.

During that stretch a second CreatMode call finds UIMode null, skips the whole branch and starts another coroutine. After its yield, LoadAssetMode only looks at LoadAsset.error. It never asks whether its model is still the one wanted, so both loads run to the end and both create an instance. The UI code calls CreatMode with a toggle's name, so two quick clicks are enough to reach this.

Take a model already shown, then CreatMode("A") followed by CreatMode("B") before A has arrived. Today the first call removes the old model, the second sees null, and two loads are in flight. If A finishes first, it becomes the current model and B then probably just overwrites the reference, leaving A in the scene with nothing pointing at it. If B finishes first, A comes in last and is taken as the current model, although B was the last choice.

ClearIrregular has the same gap. It destroys UIMode, drops IrregularTexture and hides IrregularObject, but a load in progress is untouched and brings its model in afterwards. It also leaves the UIMode field set. Unity's Destroy takes effect only at the end of the frame, so a CreatMode call for the same name in that frame would still find a matching name, only reapply the colour, and end up with no model at all.

I want a load to be able to tell that it has been overtaken. A counter does that with very little state: LoadNumber goes up each time the current model is removed, each load carries the value it was started with, and on arrival the two are compared. If they differ, the WWW is disposed and the coroutine ends before it looks at the error or touches the bundle. Everything runs on Unity's main thread, so a plain int is sufficient.

In the same example, suppose LoadNumber is 1 after the first model. CreatMode("A") raises it to 2 and starts a load with 2, then CreatMode("B") raises it to 3 and starts one with 3. When A arrives it compares 2 with 3 and stops. When B arrives it compares 3 with 3 and carries on. The order of arrival no longer matters, because A is refused whether it comes before B or after it.

Comparing names instead of numbers is tempting, since the coroutine already has realName. It fails for A, then B, then A again: both A loads would match the wanted name and two copies would come in. It also has no natural answer for a clear, where no name is wanted. With numbers, the three requests get three different values and only the last one passes.

Stopping the coroutine is the other option. The model load is started from an enumerator with several arguments, so I would have to hold on to a handle, and the WWW would be abandoned without being disposed. I also considered ignoring a repeated request for a name that is already loading, but that needs a remembered name which goes stale if the coroutine is ever cut short, and then the model could not be requested again. Letting the newer request win costs at most one extra read from disk.

Removal now happens for two reasons, switching and clearing, and both need the same steps, so I put them in one place, RemoveMode. It raises the number, destroys the model if there is one, sets UIMode to null at once and empties ButtonList. The last step matters because CreatMode today leaves the old buttons standing while the next model loads, and if that load fails they stay there for a model that no longer exists. ClearList unloads unused assets itself, so the separate call in CreatMode is not needed. That unload now also runs when there was no model to remove, which I accept.

Products have their own version of the fault. SelectProduct opens the viewer with the current number of buttons, and the callback starts ILoadProduct whatever has happened in between. ILoadProduct then yields on a WWW for each thumbnail, and after each yield it checks only the load error. The rest of that loop probably goes through UIMode again, so a model switched halfway would either give a null reference or put the remaining textures on a model nobody picked them for.

For this I compare the model object itself, not the counter. SelectProduct remembers the shown model in ProductMode, the callback returns unless UIMode is still that object, and ILoadProduct keeps its own reference in Mode to check after every yield. The object is exactly what the products belong to, and two instances of the same named model are still different objects. Because RemoveMode nulls UIMode immediately, the comparison also holds in the frame of the removal, when the old instance is not yet destroyed.

For example, say three products are picked and the user switches model while the second thumbnail is loading. Today the coroutine resumes and goes on with the second and third products against whatever is there. Afterwards it resumes, finds that UIMode is null or another object, disposes the WWW and ends. The first product went to the old model, which is correct, and the new model receives none of them.

Some visible behaviour shifts with this. The buttons vanish as soon as another model is requested, not when it arrives. SelectProduct does nothing while no model is shown, since there is no slot to fill. An overtaken load that fails stays silent, because its message would concern a model the user has already left. The current load goes on to the same error check as before, and asking for the model already shown still only reapplies the colour. Two product selections in a row for the same model still run side by side; I leave that alone, because stopping the first could lose products for slots the second does not cover.

A test should drive the timing directly. Request two models in the same frame and expect one instance under the camera, named after the second. Request a model, clear at once, wait, and expect no model and no buttons. Clear and request the same name in one frame and expect the model to load. Request A, B and A again and expect a single A. Finally, start a product load, switch model before it ends, and expect no exception and untouched textures on the new model.

@@ -6,6 +6,9 @@
  * RawImage, and GetIrregularTexture then crops that image into a named Texture2D. CreatMode must
  * finish its asynchronous load before the texture methods do anything, because until then UIMode
  * is null. UpdateRenderTexture must run before GetIrregularTexture, which reads OverRenderTexture.
+ * Model and thumbnail loads run across frames, so each one checks on arrival that it is still
+ * wanted. A model load overtaken by a later CreatMode or ClearIrregular is thrown away, and so are
+ * thumbnails picked for a model that is no longer shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +42,16 @@
 	public static IrregularController UserIrregular;
 
 	public GameObject Text;
+
+	/// <summary>
+	/// Goes up each time the current model is removed. A model load that was started with an older
+	/// number has been overtaken and must not touch the scene.
+	/// </summary>
+	private int LoadNumber=0;
+	/// <summary>
+	/// The model that was shown when the product viewer was last opened.
+	/// </summary>
+	private GameObject ProductMode;
 	
 	void Awake(){
 		UserIrregular=this;
@@ -53,29 +66,50 @@
 		OverRenderTexture = null;
 	}
 	/// <summary>
-	/// Asking for the model already loaded only reapplies the colour. A different name destroys the
-	/// old model and unloads unused assets before the bundle load starts.
+	/// Asking for the model already loaded only reapplies the colour. Any other request removes the
+	/// old model together with its buttons and starts a bundle load. That load overtakes every
+	/// earlier one still running, so the model asked for last is the one that ends up shown.
 	/// </summary>
 	public void CreatMode(string name){
 		if(ConventionController.UserConvention.ConventionTexture!=null){
 			ConventionController.UserConvention.ConventionTexture=null;
 		}
+		if(UIMode!=null && UIMode.name==name){
+			SetZhuanFengColor(ZhuanFengColor);
+			return;
+		}
+		RemoveMode();
+		StartCoroutine(LoadAssetMode(name,GlobalClass.GetAssetBunlde_Path()+"/"+name,LoadNumber));
+	}
+	/// <summary>
+	/// Takes away the current model and its buttons, and makes every model load still running
+	/// obsolete.
+	/// </summary>
+	void RemoveMode(){
+		LoadNumber++;
 		if(UIMode!=null){
-			if(UIMode.name!=name){
-				Destroy(UIMode);
-				UIMode=null;
-				Resources.UnloadUnusedAssets();
-			}else{
-				SetZhuanFengColor(ZhuanFengColor);
-				return;
-			}
-		}
-		StartCoroutine(LoadAssetMode(name,GlobalClass.GetAssetBunlde_Path()+"/"+name));
-	}
-	IEnumerator LoadAssetMode(string realName,string path)  
+			Destroy(UIMode);
+			// Destroy takes effect only at the end of the frame, so the reference is dropped here
+			// to make the model count as gone at once.
+			UIMode=null;
+		}
+		// ClearList unloads unused assets as well.
+		ClearList(ButtonList);
+	}
+	/// <summary>
+	/// Number is the value of LoadNumber at the time of the request.
+	/// </summary>
+	IEnumerator LoadAssetMode(string realName,string path,int Number)  
     {  
         WWW LoadAsset = new WWW("file://"+GlobalClass.EscapeURL(path));  
         yield return LoadAsset;  
+		// Another model was requested or everything was cleared while this one was loading. Nobody
+		// waits for it any more, so a failure is not reported either.
+		if(Number!=LoadNumber)
+		{
+			LoadAsset.Dispose();
+			yield break;
+		}
         if (string.IsNullOrEmpty(LoadAsset.error))
 		{  
 			// The bundle is unloaded with false, so the instance just created keeps its loaded
@@ -289,8 +323,8 @@
 		return tex;
 	}
 	public void ClearIrregular(){
-		ClearList(ButtonList);
-		Destroy(UIMode);
+		// Also stops a model that is still loading from appearing after the clear.
+		RemoveMode();
 		IrregularTexture=null;
 		IrregularObject.gameObject.SetActive(false);
 		Resources.UnloadUnusedAssets();
@@ -345,13 +379,25 @@
 		}
 	}
 	public void SelectProduct(){
+		// Without a model there is no slot a product could go to.
+		if(UIMode==null){
+			return;
+		}
+		ProductMode=UIMode;
 		ProductViewer.Show(ButtonList.childCount,SelectProduct_CallBack);
 	}
 	void SelectProduct_CallBack(ArrayList Items){
+		// The products were picked for the slots of ProductMode, so they are dropped when that
+		// model has been removed or replaced in the meantime.
+		if(UIMode==null || UIMode!=ProductMode){
+			return;
+		}
 		// Started by its method name, so the string must match the coroutine's name.
 		StartCoroutine ("ILoadProduct",Items);
 	}
 	IEnumerator ILoadProduct(ArrayList Items){
+		// The model these products belong to, compared with UIMode after every wait.
+		GameObject Mode=UIMode;
 		for(int i=0;i<Items.Count;i++){
 			// The i-th selected product goes to the i-th button, and the button's name gives the
 			// material slot.
@@ -362,6 +408,13 @@
 				{
 					WWW LoadTexture = new WWW("file://"+GlobalClass.EscapeURL(GlobalClass.GetProduct_Path()+"/"+node.Attributes["puthumb"].Value));  
 					yield return LoadTexture;  
+					// The model was removed or replaced during the wait, and its buttons with it,
+					// so the remaining products have nowhere to go.
+					if(UIMode==null || UIMode!=Mode)
+					{
+						LoadTexture.Dispose();
+						yield break;
+					}
 					if (string.IsNullOrEmpty(LoadTexture.error))
 					{  
 						Texture2D tex=LoadTexture.texture;
